A channel snapshot carries audio levels in dBFS and two timing figures in milliseconds, and it accepts whatever number it is handed. A frame of pure digital silence has a level of negative infinity, and a failed measurement can be NaN. Either one goes straight into the snapshot, where JSON output, meters and comparisons can fail on it.

Every one of these figures should be finite however the snapshot is built or copied. Silence must read as a very low level, distinct from a missing reading. Unusable levels should count as missing, and unusable timings as zero. Ordinary finite values must come through unchanged.

The snapshot is a positional record with an empty body, so each measured value becomes an auto-property holding exactly what the constructor received. The parameter comments promise RMS and peak levels for the active output frame and a largest observed lateness, but nothing in the type enforces that these are usable numbers. For most fields that is harmless. For the floating-point ones it leaves a gap, because a double has three values that are not measurements at all.

The audio levels are where this matters most. A level in dBFS is a logarithm of amplitude relative to full scale, and the logarithm of zero is negative infinity. A frame of all-zero samples is ordinary playout content: a gap between items, a muted source, a slate without sound. So negative infinity is the mathematically correct answer for a normal situation. The engine's metering may already guard against it before calling the constructor, which still has to be checked, but the snapshot gives no such guarantee itself.

The consequence lands on whoever reads the snapshot. System.Text.Json throws on NaN and the infinities under its default number handling, and the exception takes the entire document with it, not only the offending field. If a snapshot is probably serialised for a status view somewhere, a silent channel could lose its whole status because of one meter. NaN is quieter but no better: every ordered comparison with it is false, so a check against a threshold simply never fires.

I want to fix this in the record and not at the place where it is constructed. FfmpegChannelProgramSession.GetSnapshot builds one directly, and the supervisor's continuation code receives a snapshot as a parameter, so the type is the boundary both sides share. Throwing from the constructor is the other obvious choice, and it is the wrong one: a silent frame is legitimate, and a status object that refuses to exist because a meter misbehaved makes the failure larger.

Levels need two different answers. NaN and positive infinity carry no information about loudness, and the levels are already nullable, so null is the honest result. Negative infinity does carry information, namely that the frame is silent, and turning it into null would make silence look like a missing meter. It therefore becomes a fixed finite level, exposed as a public constant so that a reader can recognise it without repeating the number.

The constant is -200. It has to sit below anything a real signal is likely to produce, otherwise a faint signal would rank as quieter than silence. For 24-bit audio the smallest nonzero sample is about -138 dBFS, and a single such sample in a 1920-sample frame gives an RMS near -171, so -200 leaves room. I considered clamping everything below the floor with Math.Max, but that would also rewrite finite readings, and I would rather leave every finite value exactly as supplied. A finite -210 from some unusual source still passes through as -210.

The two timing values, MaximumLatenessMilliseconds and ClockAdjustmentMilliseconds, are plain doubles, so they cannot say that a value is unknown. Making them nullable would change the types callers see, which is too high a price here. Zero is the neutral substitute. It does hide an infinite lateness, but such a number tells an operator nothing useful, and FramesLateByMoreThanOneFrame is a separate count that this leaves alone. Negative finite values are not touched, since an adjustment can plausibly go either way.

A property initialiser alone would not be enough. With a plain init accessor, construction would be normalised but a with expression would write straight past the check, and copying a snapshot with fresh levels is a natural thing to do with a record. So each of the six properties gets a backing field that is initialised from the constructor parameter, and an init accessor that runs the same normalisation. Constructor signature, property names and property types all stay the same, so positional and named arguments keep compiling.

Take a frame whose left RMS level arrives as negative infinity, whose right RMS level is -18.5 and whose left peak is NaN. Today the snapshot reports negative infinity, -18.5 and NaN. Afterwards it reports -200, -18.5 and null. A MaximumLatenessMilliseconds of positive infinity is reported unchanged today and becomes 0, while 12.25 stays 12.25 in both cases.

The comments have to follow the behaviour. The level and lateness descriptions should state what a reader can rely on, the clock adjustment gets a description of its own, and a remark on the type explains the substitution rules once. One side effect deserves a look: properties declared in the body may appear at a different position in the record's generated ToString text. That text is probably only used for diagnostics, but it should be checked that nothing parses it.

Tests should cover each of the four levels with negative infinity, NaN, positive infinity, null and an ordinary finite value, expecting the constant, null, null, null and the same value. The same inputs should go through a with expression as well as the constructor, since that is the path most easily broken later. Both timing values need the three non-finite inputs mapped to 0 and a negative finite value preserved. A final case that serialises a snapshot of a silent frame with default JSON options pins down the reason for all of this.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Authoritative state emitted by the channel delivery engine.
 /// </summary>
+/// <remarks>
+/// Measured values are always finite, whether set by the constructor or by a <c>with</c> expression.
+/// Digital silence (negative infinity) is reported as <see cref="SilenceDbfs"/>, any other non-finite
+/// audio level as null, and a non-finite millisecond value as zero. Finite values are kept as supplied.
+/// </remarks>
 /// <param name="ChannelId">Channel identifier.</param>
 /// <param name="State">Current delivery state.</param>
 /// <param name="CurrentActionId">Action currently being delivered, when one exists.</param>
@@ -20,15 +25,15 @@
 /// <param name="ProgramPreviewCapturedAt">UTC capture time for <paramref name="ProgramPreviewPath"/>.</param>
 /// <param name="ProgramPreviewPlanFrame">Plan frame represented by <paramref name="ProgramPreviewPath"/>.</param>
 /// <param name="ProgramPreviewErrorCode">Latest bounded preview-sampling failure, when available.</param>
-/// <param name="AudioLevelLeftDbfs">Left-channel RMS level for the active output frame.</param>
-/// <param name="AudioLevelRightDbfs">Right-channel RMS level for the active output frame.</param>
-/// <param name="AudioPeakLeftDbfs">Left-channel peak level for the active output frame.</param>
-/// <param name="AudioPeakRightDbfs">Right-channel peak level for the active output frame.</param>
+/// <param name="AudioLevelLeftDbfs">Left-channel RMS level for the active output frame, or null without a usable reading.</param>
+/// <param name="AudioLevelRightDbfs">Right-channel RMS level for the active output frame, or null without a usable reading.</param>
+/// <param name="AudioPeakLeftDbfs">Left-channel peak level for the active output frame, or null without a usable reading.</param>
+/// <param name="AudioPeakRightDbfs">Right-channel peak level for the active output frame, or null without a usable reading.</param>
 /// <param name="AudioIsClipping">Whether the active output frame reached full scale.</param>
 /// <param name="AudioCapturedAt">UTC capture time represented by the audio-level fields.</param>
 /// <param name="FramesDelivered">Exact number of accepted contiguous frames.</param>
 /// <param name="FramesLateByMoreThanOneFrame">Frames completed after one frame duration.</param>
-/// <param name="MaximumLatenessMilliseconds">Largest observed lateness.</param>
+/// <param name="MaximumLatenessMilliseconds">Largest observed lateness, or zero when the supplied value is not finite.</param>
 /// <param name="FallbackActivations">Times local fallback video replaced a missing or stale source.</param>
 /// <param name="LiveSourceReturns">Times a playable source returned and the engine stopped fallback.</param>
 /// <param name="IsUsingFallback">Whether local fallback video is currently selected.</param>
@@ -41,6 +46,7 @@
 /// <param name="AdBreaksAired">Number of ad breaks begun in the current compiled Plan execution.</param>
 /// <param name="CanReturnToLive">Whether the holder may explicitly re-enter the compiled live timeline.</param>
 /// <param name="ActionOutcomes">Stable result (aired, aborted, skipped, or discarded) per action outcome key, if any.</param>
+/// <param name="ClockAdjustmentMilliseconds">Clock adjustment, or zero when the supplied value is not finite.</param>
 /// <param name="InterruptedActionEndFrames">Scheduled end frame observed before an operator hold, keyed by occurrence action id.</param>
 /// <param name="InterruptedActionSpans">
 /// Whole-program span of a source action interrupted by a program restart, keyed by occurrence action id.
@@ -97,4 +103,44 @@
     IReadOnlyDictionary<string, InterruptedProgramSpan>? InterruptedActionSpans = null,
     ProgramDeliveryTail? LastProgramDelivery = null)
 {
+    /// <summary>
+    /// Finite level reported for digital silence, below any level expected from 24-bit audio.
+    /// </summary>
+    public const double SilenceDbfs = -200;
+
+    private readonly double? _audioLevelLeftDbfs = NormalizeLevel(AudioLevelLeftDbfs);
+    private readonly double? _audioLevelRightDbfs = NormalizeLevel(AudioLevelRightDbfs);
+    private readonly double? _audioPeakLeftDbfs = NormalizeLevel(AudioPeakLeftDbfs);
+    private readonly double? _audioPeakRightDbfs = NormalizeLevel(AudioPeakRightDbfs);
+    private readonly double _maximumLatenessMilliseconds = NormalizeMilliseconds(MaximumLatenessMilliseconds);
+    private readonly double _clockAdjustmentMilliseconds = NormalizeMilliseconds(ClockAdjustmentMilliseconds);
+
+    /// <summary>Left-channel RMS level; finite when present.</summary>
+    public double? AudioLevelLeftDbfs { get => _audioLevelLeftDbfs; init => _audioLevelLeftDbfs = NormalizeLevel(value); }
+
+    /// <summary>Right-channel RMS level; finite when present.</summary>
+    public double? AudioLevelRightDbfs { get => _audioLevelRightDbfs; init => _audioLevelRightDbfs = NormalizeLevel(value); }
+
+    /// <summary>Left-channel peak level; finite when present.</summary>
+    public double? AudioPeakLeftDbfs { get => _audioPeakLeftDbfs; init => _audioPeakLeftDbfs = NormalizeLevel(value); }
+
+    /// <summary>Right-channel peak level; finite when present.</summary>
+    public double? AudioPeakRightDbfs { get => _audioPeakRightDbfs; init => _audioPeakRightDbfs = NormalizeLevel(value); }
+
+    /// <summary>Largest observed lateness; always finite.</summary>
+    public double MaximumLatenessMilliseconds { get => _maximumLatenessMilliseconds; init => _maximumLatenessMilliseconds = NormalizeMilliseconds(value); }
+
+    /// <summary>Clock adjustment; always finite.</summary>
+    public double ClockAdjustmentMilliseconds { get => _clockAdjustmentMilliseconds; init => _clockAdjustmentMilliseconds = NormalizeMilliseconds(value); }
+
+    // Silence is a real reading and must stay distinguishable from a missing one.
+    private static double? NormalizeLevel(double? level) => level switch
+    {
+        double.NegativeInfinity => SilenceDbfs,
+        { } reading when !double.IsFinite(reading) => null,
+        _ => level,
+    };
+
+    private static double NormalizeMilliseconds(double milliseconds) =>
+        double.IsFinite(milliseconds) ? milliseconds : 0;
 }
